Stored versions are only checked for being equal to the program's own. A database or user already marked by a later program is therefore treated as outdated: sign-in offers a conversion, converting marks the database back, and release notes reappear. Treat versions as ordered. Offer conversion when any company row is earlier, never for a later database or one without company rows. Converting a later database must fail with a conflict reported as a conversion error. Converting an up-to-date or company-less one must do nothing, not even a backup. Release notes already seen for a later version must stay seen.

Every version decision in this class is a plain string inequality against VersaoAtual, which is "2026.12". Login sets DeveMostrarReleaseNotes when the user's VersaoReleaseNotes differs from it, and offers a conversion when the company's Versao differs from it. Inequality cannot tell an old value from a new one, so a database that is ahead of the program looks exactly like one that is behind.

That matters as soon as two program versions touch the same database, which is an ordinary state while terminals are being updated one by one. Take a company row holding "2027.03". Under the present lines the comparison is true, so Login fills Conversao with ConverterEmpresa and RealizarBackup set. If the user accepts, Conversao assigns VersaoAtual to every company row and the stored value becomes "2026.12". The newer program then sees an outdated database and offers a conversion of its own.

With an ordered comparison the same row ranks as later. Login makes no offer and leaves Conversao as the caller sent it. If a caller asks for the conversion anyway, it gets an exception before any backup is taken or any row is saved. For a row holding "2026.9" the outcome at sign-in remains what it is now: it is earlier, so the conversion is offered and the row ends at "2026.12".

The second example also shows why I cannot simply replace the inequality with a string comparison. As text, "2026.9" sorts after "2026.12", because the character 9 comes after 1, and an old database would be taken for a later one. The standard Version class parses the dotted parts as numbers, and a two-part value is a form it accepts. It needs no new import, since System is already in use.

Not every stored value will parse. A row may hold an empty string, or something that is not a dotted number. Today such a value differs from VersaoAtual and leads to a conversion, and that is the right outcome, since refusing it would leave the database with no way forward. So a value that cannot be read counts as earlier. One subtlety is that Version treats a missing third part as lower than any given one, so "2026.12.1" ranks after "2026.12". That is a sensible reading of a later build, and I accept it.

There is a second mismatch between the two methods. Login looks only at the first company row, while Conversao stamps all of them. With a first row at "2026.12" and a second at "2026.9", the present condition is false and nobody is offered the conversion the second row needs. The state should therefore be judged from the whole list. Login can keep using the first row for CodigoCliente and the other company data, so only the read has to be split in two.

A database without company rows is the opposite case. Login falls back to a new RegistroEmpresa, whose Versao is probably empty, so it offers a conversion. Conversao then loops over an empty list, stamps nothing, and the next sign-in would make the same offer. No amount of converting ends that. Having no row means having no version to bring up to date, so I treat it as its own state: no offer, and nothing done if the conversion is requested.

These outcomes are easier to keep straight as a small private enumeration with four states than as several booleans passed around. Login only needs to know whether the state is the earlier one, while Conversao has to separate nothing to do from must refuse. A later row takes precedence over an earlier one in a mixed table: a newer program has already worked on that database, so this one should not continue the job.

For the refusal I follow the way the method already reports a missing backup location: a DadosHRException with its Type set to ErroConversao. The status is 409 with HttpStatusCode.Conflict, because the request is well formed and it is the state of the database that stands in the way. Silently returning would be worse, since the caller would believe the database had been converted. Sign-in itself stays possible on a later database, as it is today; blocking it would be a much bigger decision than this one.

When everything is already at the current version, the present method still makes a backup if asked and saves the table again. This can easily happen: two terminals sign in, both receive the offer, and both accept. The second backup then copies a database that is already converted, quite possibly to the same place as the first, whose value was in holding the state before conversion. Checking the state first avoids that. It also means a request with no LocalBackup on an up-to-date database returns quietly instead of failing, which is fair because no location is needed.

The check has to come after the ConverterEmpresa test and before the backup block. VerificaBase keeps running first, so an unknown database still throws in the same way even when no conversion is requested. I read the company table again after the backup instead of reusing the list from the check, because copying a database may take a while and saving an old list would overwrite whatever was stored in the meantime. Only rows that are earlier at that moment are stamped, so a row moved ahead during the backup is not pulled back. A short window remains between that read and the save; closing it would need locking across programs, which is a different matter.

The release-note mark suffers from the same cause. A user marked "2027.03" who signs in through this program is shown the notes again, and GravaReleaseNotes then writes "2026.12" over the mark, so the later program shows its own notes once more. Someone alternating between two terminals would see both sets of notes repeatedly. Using the same ordered comparison in both places ends this: the notes are shown only when the mark is earlier, and a later mark is never replaced. An empty mark still counts as earlier, so a new user sees them as before.

VerificaBase is also called statically from DominioTerminalAlocado, with the company name, so I leave its signature and behaviour alone. The new helpers are private, and the signatures of Login, Conversao and GravaReleaseNotes stay as they are. The comments that speak of a database of another version, or of every company row being stamped, become false and have to be reworded along with the code.

Tests should pin the ordering first: "2026.9" is offered a conversion, "2026.12" and "2027.03" are not, and an empty or unreadable value is. Then mixed rows, with the outdated one in second place, and an empty company table. For Conversao I would check that a later database raises the conversion error with its rows untouched, that an up-to-date one makes no backup even when asked for one, and that an earlier one still demands a backup location before anything changes. For the notes, a user marked "2027.03" should not be shown them, and the mark should survive GravaReleaseNotes.

@@ -4,7 +4,8 @@
  * checks the database, finds the user and appends a session record. It then fills the profiler
  * with user, company and feature flags. LoginCloud first resolves the database and nickname from
  * the master database, then hands over to Login. Logout removes the session record, and Conversao
- * may back up a database before stamping its company rows with VersaoAtual.
+ * may back up a database before stamping its earlier company rows with VersaoAtual. Stored versions
+ * are compared by order, so nothing marked by a later program is converted or marked back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     public class DominioAutenticacao : DominioEmpresarialBase
     {
         /// <summary>
-        /// Version of the program: a database of another version must be converted, and the
-        /// release notes of this version are shown once to each user.
+        /// Version of the program: a database of an earlier version must be converted, and one of
+        /// a later version is left as it is. The release notes of this version are shown once to
+        /// each user who has not yet seen those of a later one. The value must be numbers parted
+        /// by dots, because stored versions are compared with it part by part.
         /// </summary>
         public const string VersaoAtual = "2026.12";
 
@@ -27,6 +30,24 @@
         /// Master database of the cloud environment.
         /// </summary>
         public const string BaseMestre = "Mestre";
+
+        /// <summary>
+        /// Where the company rows of a database stand in relation to VersaoAtual.
+        /// </summary>
+        private enum SituacaoVersao
+        {
+            // There is no company row, so there is no version to compare or to stamp.
+            SemEmpresa,
+
+            // Every company row is at VersaoAtual.
+            Atual,
+
+            // At least one company row is earlier and none is later.
+            Anterior,
+
+            // At least one company row was stamped by a later program.
+            Posterior
+        }
 
         public DominioAutenticacao(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
@@ -38,6 +59,37 @@
             // and Conversao never work on it directly.
             if (!BancoDados.ExisteBase(baseDados) || baseDados == BaseMestre)
                 throw new DadosHRException($"Base de dados '{baseDados}' não encontrada.", 404, HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Compares a stored version with VersaoAtual: negative when it is earlier, zero when it
+        /// is the same and positive when it is later.
+        /// </summary>
+        private static int ComparaVersao(string versao)
+        {
+            // An empty or unreadable value counts as earlier, so that its database can still be
+            // converted.
+            if (!Version.TryParse(versao, out Version gravada))
+                return -1;
+
+            // The parts are compared as numbers. As text, "2026.9" would come after "2026.12".
+            return gravada.CompareTo(Version.Parse(VersaoAtual));
+        }
+
+        /// <summary>
+        /// Judges a database by all of its company rows, not just the first.
+        /// </summary>
+        private static SituacaoVersao AvaliaVersao(List<RegistroEmpresa> empresas)
+        {
+            if (empresas.Count == 0)
+                return SituacaoVersao.SemEmpresa;
+
+            // A later row decides before an earlier one: a newer program has already worked on
+            // this database, so this program must not convert the rest.
+            if (empresas.Any(e => ComparaVersao(e.Versao) > 0))
+                return SituacaoVersao.Posterior;
+
+            return empresas.Any(e => ComparaVersao(e.Versao) < 0) ? SituacaoVersao.Anterior : SituacaoVersao.Atual;
         }
 
         /// <summary>
@@ -59,7 +111,8 @@
 
             // A database with no company row still signs in. Company fields then hold the defaults
             // of a new RegistroEmpresa.
-            RegistroEmpresa empresa = BancoDados.Le<RegistroEmpresa>(baseDados, "Empresa").FirstOrDefault() ?? new RegistroEmpresa();
+            List<RegistroEmpresa> empresas = BancoDados.Le<RegistroEmpresa>(baseDados, "Empresa");
+            RegistroEmpresa empresa = empresas.FirstOrDefault() ?? new RegistroEmpresa();
             DadosTerminal terminal = profiler.Terminal ?? new DadosTerminal();
             // Local time is used, and the same timestamp serves both as allocation and
             // modification date.
@@ -89,9 +142,9 @@
             profiler.Usuario.Ponteiro = usuario.Ponteiro;
             profiler.Usuario.Supervisor = usuario.Supervisor;
             profiler.CodigoCliente = empresa.CodigoCliente;
-            // The comparison is exact, so any stored value other than VersaoAtual, including an
-            // empty one, shows the notes again.
-            profiler.DeveMostrarReleaseNotes = usuario.VersaoReleaseNotes != VersaoAtual;
+            // An earlier mark, including an empty one, shows the notes. A user who has already
+            // seen the notes of a later version is not shown these.
+            profiler.DeveMostrarReleaseNotes = ComparaVersao(usuario.VersaoReleaseNotes) < 0;
             profiler.NPS.Apresentar = _baseParaRotinas.GetAcessoCore().GetDominioNPS().DeveApresentarPesquisa(baseDados, usuario.Ponteiro);
             profiler.EhAmbienteProducao = DominioControleBaseDados.LeControle(baseDados).EhProducao;
             profiler.PodeAlterarAmbienteBase = usuario.Supervisor;
@@ -101,8 +154,9 @@
             profiler.PodeAcessarRecursoMIK = plano != null && DominioMIKIA.EmVigor(plano);
             profiler.PodeAcessarRecursoMIKDemo = plano?.Plano == EPlanoMIKEspecialista.Nenhum;
             profiler.DeveApresentarAvisoLut = DominioPersonalizacao.Pendentes(baseDados).Count > 0;
-            // When versions match, Conversao is left as the caller sent it.
-            if (empresa.Versao != VersaoAtual)
+            // Conversion is offered only when a company row is earlier. When versions match, when
+            // one is later or when there is no company row, Conversao is left as the caller sent it.
+            if (AvaliaVersao(empresas) == SituacaoVersao.Anterior)
                 profiler.Conversao = new DadosConversao { ConverterEmpresa = true, RealizarBackup = true, EmpresaConversao = baseDados };
         }
 
@@ -140,8 +194,10 @@
         {
             string baseDados = _baseParaRotinas.GetEmpresa();
             List<RegistroUsuario> usuarios = BancoDados.Le<RegistroUsuario>(baseDados, "Usuarios");
-            // Every row with the session user's pointer is stamped, then the whole table is saved.
-            foreach (RegistroUsuario usuario in usuarios.Where(u => u.Ponteiro == _baseParaRotinas.GetPonteiroUsuario()))
+            // Every row with the session user's pointer is stamped, unless it already carries the
+            // mark of a later version. Then the whole table is saved.
+            foreach (RegistroUsuario usuario in usuarios.Where(u => u.Ponteiro == _baseParaRotinas.GetPonteiroUsuario()
+                && ComparaVersao(u.VersaoReleaseNotes) < 0))
                 usuario.VersaoReleaseNotes = VersaoAtual;
             BancoDados.Grava(baseDados, "Usuarios", usuarios);
         }
@@ -161,7 +217,8 @@
 
         /// <summary>
         /// Converts the named database (the session's when none is named) to VersaoAtual, after
-        /// copying it to LocalBackup when a backup is asked for.
+        /// copying it to LocalBackup when a backup is asked for. A database with nothing to convert
+        /// is left untouched, without a backup, and one of a later version is refused.
         /// </summary>
         public void Conversao(ref DadosConversao conversao)
         {
@@ -171,6 +228,17 @@
             VerificaBase(baseDados);
             if (!conversao.ConverterEmpresa)
                 return;
+
+            switch (AvaliaVersao(BancoDados.Le<RegistroEmpresa>(baseDados, "Empresa")))
+            {
+                case SituacaoVersao.SemEmpresa:
+                case SituacaoVersao.Atual:
+                    // Another terminal may have converted the database since the offer was made. A
+                    // new backup could then replace the one taken before that conversion.
+                    return;
+                case SituacaoVersao.Posterior:
+                    throw new DadosHRException($"A base de dados '{baseDados}' é de uma versão posterior a {VersaoAtual}.", 409, HttpStatusCode.Conflict) { Type = TypeException.ErroConversao };
+            }
 
             if (conversao.RealizarBackup)
             {
@@ -180,9 +248,12 @@
                 BancoDados.Backup(baseDados, conversao.LocalBackup);
             }
 
+            // The table is read again because the backup may take a while, and the rows may have
+            // been saved by another terminal in the meantime.
             List<RegistroEmpresa> empresas = BancoDados.Le<RegistroEmpresa>(baseDados, "Empresa");
-            // Every company row gets the new version, not just the first.
-            foreach (RegistroEmpresa empresa in empresas)
+            // Every earlier company row gets the new version, not just the first. A row that is
+            // later by now keeps its own.
+            foreach (RegistroEmpresa empresa in empresas.Where(e => ComparaVersao(e.Versao) < 0))
                 empresa.Versao = VersaoAtual;
             BancoDados.Grava(baseDados, "Empresa", empresas);
         }
